A shot bubble that misses the cluster keeps bouncing between the walls at full launch speed until its two-second timer runs out or it touches another bubble. Wall hits only produce messages; they never end a shot. Levels with narrow playfields would like a shot to stop being driven after a set number of wall bounces, the same way it stops on timeout. This needs to be an option on the bubble system. It must be off unless a level turns it on, so current levels keep their present shot behaviour.

Today a shot ends in only two ways, both inside UpdateShots. The first is the timeout: each step, every bubble whose IsShot is true and whose metadata.shot is already set has its velocity renormalised to the launch speed, and its shotDelay is reduced by Time.deltaTime. Once shotDelay reaches zero or below, the bubble goes into the endingShots set. The second is bubble contact: any BubbleCollision in which either side IsShot puts that bubble into the same set. Each member of the set then gets one EndShot task.

Wall collisions are a separate path. PrepareCollisions sorts them into wallCollisions, and HandleWalls turns each one with a non-null bubble and wall into a BubbleHitWall task that sends a message. Nothing in the shot logic looks at them. So a shot bubble that ricochets back and forth between two walls is forced back to full speed after every bounce, because the renormalisation keeps the new direction and restores the old magnitude. It keeps this up for the whole ShotDelay. Only a limit on bounces is missing, and the data to build it is already collected each step.

I want a per-system option, MaxShotWallBounces, that holds a count of wall hits. When the option is above zero and a shot bubble's wall hits during its current shot reach that count, the shot ends exactly as it would on timeout. Zero or any negative value disables the limit, and the backing field starts at zero. With that default, nothing changes for any level that never sets the option.

I keep the counter on BubbleMetadata, next to shot and shotDelay. That class already says its shot and pop fields carry over between steps, while Reset clears only the grouping fields. A bounce count has the same lifetime as shotDelay, so it belongs there, and Reset must not touch it. Cleanup calls Reset on every tracked bubble each normal step, so the count would be lost after one step if Reset cleared it. The counter goes back to zero at the one place a shot begins: the branch where IsShot is true and metadata.shot is still false, which already sets the velocity, loads shotDelay and queues the Shot task.

The counting goes in UpdateShots, not in HandleWalls. HandleWalls is only about turning wall hits into messages, and everything that decides when a shot ends already meets at endingShots. Adding one more source to that set keeps the existing guarantee that EndShot is queued at most once per bubble per step. That matters when a bubble crosses the bounce limit in the same step it times out or touches another bubble. I place the wall loop after the bubble-collision loop and before the loop that queues the EndShot tasks. That way every source has added to the set before any task is created.

Only wall collisions with a non-null bubble and a non-null wall count, the same filter HandleWalls uses, so every counted hit is also a hit that sent a message. The bubble must also still report IsShot. A bubble whose shot has already ended should not keep counting. EndShot runs as a task in the same step it is queued, so by the next step IsShot is probably false for it.

I considered a static readonly constant like matchInPops or shotDelay, but that would not make an option: every level would get the same value and there would be no way to switch it off. An instance property with a plain setter lets whatever configures the level set it after Setup. I leave ShotDelay and the other static getters as they are, since other code reads such statics, and the default of the new field does not touch them.

For an example, take MaxShotWallBounces set to 2. A shot bubble starts: shotWallBounces is 0 and shotDelay is 2.0. Some steps later it hits the left wall. The count becomes 1, which is below 2, so only the BubbleHitWall message goes out and the next step forces the speed back as before. Later it hits the right wall. The count becomes 2, which is not below 2, so the bubble joins endingShots and an EndShot task is queued. In DispatchTasks the tasks are sorted by TaskPriority, and BubbleHitWall is declared before EndShot. So the wall message for that second hit goes out before the shot is ended. Under the present lines the same bubble would keep bouncing at launch speed until shotDelay ran out, or until it touched a bubble.

With the option left at 0, the same two wall hits raise shotWallBounces to 2, but the limit test needs maxShotWallBounces above zero, so nothing joins endingShots. The shot ends only on timeout or contact, as it does now. The counter still runs when the option is off. That costs one increment per wall hit, and it means turning the option on mid-shot takes effect against the bounces already counted. I think that is the least surprising behaviour.

There are a few edge cases. The first is a shot that starts and hits a wall in the same step. The first loop sets metadata.shot and zeroes the counter before the wall loop runs, so that hit counts as the first bounce, which is correct. The second is several wall collision objects for one bubble in a single step. pendingCollisions is a set of distinct collision objects, so each reported contact counts separately, and a limit of 1 could be met by one physical touch if the physics side reports it more than once. That is probably rare, since collisions are likely reported once per contact, but I mention it in the comment above the loop.

The third is the pause transition. On the step where the pause state flips, the whole update is skipped and pendingCollisions is kept. Those wall hits are counted on the next normal step, so no bounce is lost or counted twice. The fourth is a bubble that already had metadata.shot set from an earlier shot. Its counter is only zeroed when a new shot starts, which the existing code reaches only when metadata.shot is false, so a re-shot bubble keeps its old count. metadata.shot is not cleared in this code path, so that is as true of shotDelay today as it will be of the counter.

Apart from the new property, callers see no difference. AddPendingCollision, the message types and the task priorities are all unchanged, and with the default value the order and content of the tasks are identical to today. The UpdateShots summary currently lists only the timeout and bubble contact as ways a shot ends. I will extend it to name the bounce limit so it stays accurate. The BubbleMetadata class comment about shot fields carrying over stays true without change.

A test should pin down four things. First, with the option at 0, a shot bubble fed any number of wall collisions gets no EndShot until its timer expires. Second, with the option at N, the EndShot task appears on exactly the step of the Nth wall hit and not on the (N-1)th. Third, a bubble that reaches the limit in the same step as a bubble contact gets only one EndShot. Fourth, wall collisions for a bubble whose IsShot is false leave its counter unchanged.

@@ -66,6 +66,11 @@
 
 			public bool shot;
 			public float shotDelay;
+			/// <summary>
+			/// Wall collisions counted since the current shot started. It is set back to zero when a
+			/// new shot starts and, like the other shot fields, is not touched by Reset.
+			/// </summary>
+			public int shotWallBounces;
 
 			/// <summary>
 			/// Position of the bubble's metadata inside the shared list of the Groups object
@@ -599,6 +604,17 @@
 		/// </summary>
 		private static readonly float shotDelay = 2.0f;
 
+		/// <summary>
+		/// The number of wall collisions after which a shot bubble has its shot ended, as if it had
+		/// timed out. Zero or less disables the limit, which is the default, so a shot then only
+		/// ends on timeout or on bubble contact.
+		/// </summary>
+		public int MaxShotWallBounces
+		{
+			get { return maxShotWallBounces; }
+			set { maxShotWallBounces = value; }
+		}
+
 		public bool PhysicsInitialized
 		{
 			get { return physicsInitialized; }
@@ -614,6 +630,7 @@
 		private int initialGroupPoolSize = 64;
 		private int initialChangePoolSize = 32;
 		private int initialTaskPoolSize = 16;
+		private int maxShotWallBounces = 0;
 		private bool physicsInitialized;
 		private ObjectPool<Group> groupPool;
 		private Groups oldGroups;
@@ -973,8 +990,9 @@
 		}
 
 		/// <summary>
-		/// Starts new shots, keeps active shots at constant speed, and ends a shot on timeout or on
-		/// any bubble contact. Using a set means EndShot is queued only once per bubble.
+		/// Starts new shots, keeps active shots at constant speed, and ends a shot on timeout, on
+		/// any bubble contact, or on reaching MaxShotWallBounces wall hits when that limit is set.
+		/// Using a set means EndShot is queued only once per bubble.
 		/// </summary>
 		private void UpdateShots()
 		{
@@ -989,6 +1007,7 @@
 					{
 						rigidbody.velocity = bubble.ShotVelocity;
 						metadata.shotDelay = shotDelay;
+						metadata.shotWallBounces = 0;
 						metadata.shot = true;
 						ShotTask(bubble);
 					}
@@ -1017,6 +1036,23 @@
 				if (other != null && other.IsShot)
 				{
 					endingShots.Add(other);
+				}
+			}
+			// Wall hits are also sent as messages by HandleWalls. Here they only count toward the
+			// bounce limit of the shot bubble that hit the wall. Each reported collision counts
+			// once, so a contact reported twice in one step counts twice.
+			foreach (WallCollision collision in wallCollisions)
+			{
+				Bubble bubble = collision.bubble;
+				if (bubble == null || collision.wall == null || !bubble.IsShot)
+				{
+					continue;
+				}
+				BubbleMetadata metadata = bubble.Metadata;
+				metadata.shotWallBounces++;
+				if (maxShotWallBounces > 0 && metadata.shotWallBounces >= maxShotWallBounces)
+				{
+					endingShots.Add(bubble);
 				}
 			}
 			foreach (Bubble bubble in endingShots)
